When a pipeline feeds several measure groups, its real-time summary is taken from whichever group happens to be enumerated first. A pipeline judged unsupported for one group can therefore be reported as supported. The summary should reflect the most restrictive result across all of its groups.

CalculateRealTimeSupport flattens the evaluator's per-group results with SelectMany. It then removes duplicates with DistinctBy on PipelineId before summarising. DistinctBy keeps the first element it meets for each id, so a pipeline shared by several measure groups is summarised from the occurrence in the first group of the enumeration. That group order is arbitrary. If the evaluator reaches different verdicts for the same pipeline in different groups, the pipeline summary can show Supported with UnsupportedReason None while another group's entry holds a definite Unsupported verdict and its reason. The doc comment describes exactly this first-occurrence rule, and that rule is the weakness.

I want every occurrence of a pipeline to be considered and the most restrictive one kept. Unsupported is a definite negative verdict. Skipped means the pipeline was not assessed. Supported is the only fully positive outcome. So Unsupported ranks above Skipped, and Skipped ranks above Supported. I rank the three Match cases with a small static helper and pick the top occurrence with GroupBy plus MaxBy. That also keeps the chosen occurrence's own reason fields intact, which matters because SummarizeRealTimeSupportForPipeline takes each reason only from its own case. Merging reasons from several occurrences would break that rule. GroupBy returns groups in the order each key first appears, as DistinctBy does, so the order of the Pipelines list stays the same. MaxBy returns the first element among equal keys, so pipelines whose occurrences all agree give the same summary as today.

MeasureGroups is untouched, and each group still lists its own pipeline ids. Each group from GroupBy has at least one element, so MaxBy never returns null here. The null-forgiving operator only quiets the nullable annotation. The doc comment on CalculateRealTimeSupport needs to say that the most restrictive occurrence wins. A test should pin a shared pipeline with mixed verdicts and check that the Pipelines order is unchanged.

Take support = { Sales: [P1 Supported], Stock: [P1 Unsupported with reason R] }. Today Pipelines holds P1 as Supported, UnsupportedReason None, SkipReason NotSkipped. With the change it holds P1 as Unsupported, reason R, NotSkipped. If Sales has P1 Skipped for reason S and Stock has P1 Supported, the result becomes Skipped with S, whatever the group order.

@@ -65,7 +65,8 @@
   /// <summary>
   /// MeasureGroups keeps each group with its own pipeline ids. Pipelines is the union across all
   /// groups, deduplicated by id, so a pipeline shared by two groups is summarised once, from its
-  /// first occurrence.
+  /// most restrictive occurrence (Unsupported over Skipped over Supported). Among equally
+  /// restrictive occurrences the first one is used.
   /// </summary>
   private RealTimeAnalysisInfo CalculateRealTimeSupport(SolutionMetadata solutionMetadata)
   {
@@ -73,7 +74,19 @@
     return new RealTimeAnalysisInfo(
       Version: version,
       MeasureGroups: support.Select(rts => RealTimeAnalysisMeasureGroupInfo(rts.Key, rts.Value)),
-      Pipelines: support.SelectMany(rts => rts.Value).DistinctBy(result => result.PipelineId).Select(SummarizeRealTimeSupportForPipeline));
+      Pipelines: support.SelectMany(rts => rts.Value)
+        .GroupBy(result => result.PipelineId)
+        .Select(occurrences => occurrences.MaxBy(RestrictivenessOf)!)
+        .Select(SummarizeRealTimeSupportForPipeline));
+  }
+
+  /// <summary>
+  /// Ranks the three match cases so that a definite Unsupported verdict outranks a skip, and a
+  /// skip outranks Supported.
+  /// </summary>
+  private static int RestrictivenessOf(PipelineRealTimeSupport result)
+  {
+    return result.RealtimeSupport.Match(_ => 0, _ => 2, _ => 1);
   }
 
   private static RealTimeAnalysisMeasureGroupInfo RealTimeAnalysisMeasureGroupInfo(MeasureGroup measureGroup, IReadOnlyList<PipelineRealTimeSupport> dependentPipelines)
